A Layer element in the project XML that has no child elements and is written as a self-closing tag is read wrongly. The reader runs on into whatever follows, so the layer takes over the next layer's values and that next layer disappears, or nothing is stored at all. Such a layer should be read as a complete row with its id and the default values, and everything after it should stay intact. The choice between project and merge dataset, now spelled out in every reader, should live in one place for CSV, binary and XML. File formats and existing callers must not change.

The XML reader takes the id from the start tag and then calls tr.Read() in a loop until it meets an end tag named Layer. Only there is the row stored. That works as long as every layer has a closing tag, but a self-closing element never produces an EndElement node. For that form the loop has no stopping point of its own and simply continues into the rest of the document.

Take a layer with id 3 written as a self-closing tag, followed by a normal layer with id 4 whose Bezeichnung is Netz and whose Visible is 1. Under the present lines the row gets id 3, and the next node is the start tag of layer 4. Its name matches none of the four child names, so it is passed over. Then Bezeichnung and Visible from layer 4 are written into row 3, and the closing tag of layer 4 stores it. The result is one row with id 3, Netz and 1, and layer 4 is gone without any message.

If the self-closing layer is the last one, the outcome differs but is no better. The loop keeps consuming nodes that belong to other parts of the document, and any element there named Bezeichnung, Visible, Frieren or Sperren is read into the row. Without a further closing Layer tag the loop ends and the row is dropped, along with everything it has run over.

The class's own XML Write always emits the four child elements, so its own output does not take this form. Both spellings are nevertheless equal in XML, and a file that is edited by hand or passes through another tool can contain either. The long spelling, a start tag directly followed by its end tag, already works today: the first node after the start is the EndElement and the row is stored with its defaults. So the two spellings of the same content give different results, and the short one should simply join the long one.

The platform reader has the right property for this, IsEmptyElement, but it describes the node the reader currently stands on. If the reader is positioned on an attribute, it reports false. XMLHelper.getAttributeInt32 probably leaves the position alone, but I do not want the fix to hang on that, so I take the flag before the id is fetched and keep it in a local variable.

With that, an empty layer needs to be stored without entering the loop, which means a second point in the XML reader where the row goes into a table. Written in the present style, that is another copy of the branch on manager.Merge, on top of the pairs that the CSV, binary and XML readers each carry. That repetition is the second weakness I want to remove, and it is why I treat both as one piece of work.

Each reader currently asks manager.Merge twice, once to create the row and once to add it, and the two answers have to agree because a DataRow can only be added to the table that created it. I put creation and insertion into two private methods side by side, NewRow and AddRow. NewRow also calls RowInit, so no reader can obtain a row without defaults. The readers then only say which fields they read.

I consider adding the row through row.Table instead, which would make the second check unnecessary. It would bypass the typed AddLayerRow that all three readers use today, though, and I prefer to keep the same calls on the dataset. Two short methods next to each other, with a comment about why they must agree, are enough protection here. Another option is one generic reading method that takes a delegate for the fields, but the reader arguments are ref parameters, and C# does not allow a lambda to capture those. That would force extra locals for no gain.

For XML I split the work along the question that caused the bug, namely where a layer ends. The public Read decides whether there is any content and whether the row is complete. ReadFields walks the children and returns true on the closing Layer tag, or false if the loop runs out first. ReadField maps a single child name to its column. The row is stored when the element is empty or ReadFields returns true, so input that runs out before the closing tag still stores nothing, as now.

The example then works out as follows. For layer 3 the flag is true, ReadFields is not called, and the row is added with id 3, an empty Bezeichnung and 0 in Visible, Frieren and Sperren. The reader has not moved past that element. The next advance reaches layer 4, which gets its own Read call and keeps Netz and 1. Two rows come out where there was one.

There is a small difference in where the reader is left. After a normal layer it stands on the closing tag; after an empty one it is still at the empty element itself. XMLManager calls Layer.Read with the shared reader and probably advances it in its own loop, in which case both positions lead to the next node. That loop should still be checked, because code that expected to see an EndElement after the call would notice the difference.

In the CSV and binary readers nothing changes in the fields or their order. The same five reads follow the same defaults, and only the lines around them shrink to one call before and one after. The signatures with their ref parameters stay as they are, so the calls from BINManager, CSVManager and XMLManager compile unchanged. I also keep the child name comparisons as they stand, including the tolerance for unknown elements, since changing how names are matched is a separate matter.

A test should pin down the XML cases first. A self-closing layer before a full one must give two rows with their own values, and a self-closing layer at the end must be stored while the elements after it are still available to the caller. The short and the long spelling of an empty layer must give equal rows, and a layer with only some children must keep defaults for the rest. An unknown child must still be skipped.

The dataset choice needs its own cases, since all three formats now depend on the same two methods. With Merge off, a record from each format must land in dsKosimInventory and leave dsMerge untouched; with Merge on, the reverse. Running the empty layer through both settings is worthwhile as well, because it is the one route that stores a row without going through the child loop. A round trip through each format confirms that the stored layout is still understood.

@@ -1,8 +1,10 @@
 /*
  * Maps the layer table of the inventory dataset to and from three formats: CSV lines, binary
- * records and XML elements. Each Read builds one row, fills it with RowInit defaults and reads the
- * fields in the order the matching Write emits them. When manager.Merge is set, Read adds the row
- * to the merge dataset instead of the project dataset. Each Write reads the project dataset and
+ * records and XML elements. Each Read takes a row with RowInit defaults from NewRow, reads the
+ * fields in the order the matching Write emits them and stores the row with AddRow. For the readers
+ * these two methods alone pick the dataset: the merge dataset when manager.Merge is set, otherwise
+ * the project dataset. An XML Layer element without child elements counts as a complete row and
+ * keeps the defaults. Each Write reads the project dataset and
  * emits one record per row, and Exist looks up an id in that dataset only.
  */
 using System;
@@ -35,18 +37,40 @@
         }
 
         /// <summary>
-        /// Liest einen CSV-Datensatz (nach der Kennung); die Reihenfolge entspricht Write(CSVWriter).
-        /// </summary>
-        public static void Read(ref InventoryManager manager, ref CSVReader csv)
-        {
-            // The Merge flag picks the target dataset, and the same flag is checked again when the
-            // row is added, so creation and insertion use the same table.
+        /// Creates the row a reader fills, already holding the RowInit defaults. The row belongs to
+        /// the merge dataset if manager.Merge is set, otherwise to the project dataset, and is not
+        /// yet part of the table.
+        /// </summary>
+        private static KosimInventory.LayerRow NewRow(ref InventoryManager manager)
+        {
             KosimInventory.LayerRow row;
             if (!manager.Merge)
                 row = manager.dsKosimInventory.Layer.NewLayerRow();
             else
                 row = manager.dsMerge.Layer.NewLayerRow();
             RowInit(ref row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a row obtained from NewRow to its table once all fields are read.
+        /// </summary>
+        private static void AddRow(ref InventoryManager manager, KosimInventory.LayerRow row)
+        {
+            // A row can only be added to the table that created it, so this choice must stay the
+            // same as the one in NewRow.
+            if (!manager.Merge)
+                manager.dsKosimInventory.Layer.AddLayerRow(row);
+            else
+                manager.dsMerge.Layer.AddLayerRow(row);
+        }
+
+        /// <summary>
+        /// Liest einen CSV-Datensatz (nach der Kennung); die Reihenfolge entspricht Write(CSVWriter).
+        /// </summary>
+        public static void Read(ref InventoryManager manager, ref CSVReader csv)
+        {
+            KosimInventory.LayerRow row = NewRow(ref manager);
             // Fields follow the identifier, which the caller has already consumed; the order id,
             // Bezeichnung, Visible, Frieren, Sperren must match Write(CSVWriter), or values land
             // in the wrong columns.
@@ -55,10 +79,7 @@
             row.Visible = csv.ReadInt32();
             row.Frieren = csv.ReadInt32();
             row.Sperren = csv.ReadInt32();
-            if (!manager.Merge)
-                manager.dsKosimInventory.Layer.AddLayerRow(row);
-            else
-                manager.dsMerge.Layer.AddLayerRow(row);
+            AddRow(ref manager, row);
         }
 
         public static void Write(ref InventoryManager manager, ref CSVWriter csv, bool withHeader)
@@ -104,12 +125,7 @@
         /// </summary>
         public static void Read(ref InventoryManager manager, ref BinaryReader bin)
         {
-            KosimInventory.LayerRow row;
-            if (!manager.Merge)
-                row = manager.dsKosimInventory.Layer.NewLayerRow();
-            else
-                row = manager.dsMerge.Layer.NewLayerRow();
-            RowInit(ref row);
+            KosimInventory.LayerRow row = NewRow(ref manager);
             // The binary order mirrors Write(BINWriter); the leading type code has already been
             // read before this method is called.
             row.id = bin.ReadInt32();
@@ -117,10 +133,7 @@
             row.Visible = bin.ReadInt32();
             row.Frieren = bin.ReadInt32();
             row.Sperren = bin.ReadInt32();
-            if (!manager.Merge)
-                manager.dsKosimInventory.Layer.AddLayerRow(row);
-            else
-                manager.dsMerge.Layer.AddLayerRow(row);
+            AddRow(ref manager, row);
         }
 
         public static void Write(ref InventoryManager manager, ref BINWriter bin)
@@ -143,44 +156,56 @@
         /// </summary>
         public static void Read(ref InventoryManager manager, ref XmlTextReader tr)
         {
-            KosimInventory.LayerRow row;
-            if (!manager.Merge)
-                row = manager.dsKosimInventory.Layer.NewLayerRow();
-            else
-                row = manager.dsMerge.Layer.NewLayerRow();
-            RowInit(ref row);
+            // A self-closing Layer element has no closing tag; reading on would consume the
+            // elements after it. The flag describes the node the reader stands on, so it is taken
+            // before the attribute is read.
+            bool leer = tr.IsEmptyElement;
+            KosimInventory.LayerRow row = NewRow(ref manager);
             // The id is an attribute, so it must be read while the reader still stands on the
-            // start tag; the first tr.Read() moves past it.
+            // start tag; the first tr.Read() in ReadFields moves past it.
             row.id = XMLHelper.getAttributeInt32(tr, "id");
+            // The row is added only if the element is complete; if the input ends before the
+            // closing tag, nothing is added.
+            if (leer || ReadFields(ref tr, ref row))
+                AddRow(ref manager, row);
+        }
+
+        /// <summary>
+        /// Reads the child elements of a Layer element that is not empty. Returns true once the
+        /// closing Layer tag is reached and false if the input ends first.
+        /// </summary>
+        private static bool ReadFields(ref XmlTextReader tr, ref KosimInventory.LayerRow row)
+        {
             while (tr.Read())
             {
                 switch (tr.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // Child elements with other names are ignored.
-                        if (tr.Name.CompareTo("Bezeichnung") == 0)
-                            row.Bezeichnung = XMLHelper.getElementString(tr);
-                        else if (tr.Name.CompareTo("Visible") == 0)
-                            row.Visible = XMLHelper.getElementInt32(tr);
-                        else if (tr.Name.CompareTo("Frieren") == 0)
-                            row.Frieren = XMLHelper.getElementInt32(tr);
-                        else if (tr.Name.CompareTo("Sperren") == 0)
-                            row.Sperren = XMLHelper.getElementInt32(tr);
+                        ReadField(ref tr, ref row);
                         break;
                     case XmlNodeType.EndElement:
-                        // The row is added only on the closing Layer tag; if the input ends first,
-                        // the loop exits and nothing is added.
                         if (tr.Name.CompareTo("Layer") == 0)
-                        {
-                            if (!manager.Merge)
-                                manager.dsKosimInventory.Layer.AddLayerRow(row);
-                            else
-                                manager.dsMerge.Layer.AddLayerRow(row);
-                            return;
-                        }
+                            return true;
                         break;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the child element the reader stands on into the column of the same name.
+        /// </summary>
+        private static void ReadField(ref XmlTextReader tr, ref KosimInventory.LayerRow row)
+        {
+            // Child elements with other names are ignored.
+            if (tr.Name.CompareTo("Bezeichnung") == 0)
+                row.Bezeichnung = XMLHelper.getElementString(tr);
+            else if (tr.Name.CompareTo("Visible") == 0)
+                row.Visible = XMLHelper.getElementInt32(tr);
+            else if (tr.Name.CompareTo("Frieren") == 0)
+                row.Frieren = XMLHelper.getElementInt32(tr);
+            else if (tr.Name.CompareTo("Sperren") == 0)
+                row.Sperren = XMLHelper.getElementInt32(tr);
         }
 
         public static void Write(ref InventoryManager manager, ref XmlTextWriter tw)
